Bolt group validation misjudges where the holes sit. A group whose outer row is so close to the end of the flange plate that the holes break through it passes as valid. With different upper and lower gauges, an inner row too close to the column end is reported as overlapping holes even when the holes are clear of each other. A single-row group can be rejected over a row spacing it never uses. Validation should reject holes that cross either end with a message naming that end, and report overlap only for holes that really overlap.

The last rule in IsValid takes the smallest of four numbers, RowSpacing, twice InnerRowOffset, UpperGauge and LowerGauge, and compares it with the standard hole diameter for the typical bolt. If the smallest is below the diameter, the answer is "The bolt holes must not overlap." That is the only rule here that relates the hole size to the layout, and it is wrong in three ways that share one cause: the numbers it uses are not always distances between real holes, and one distance that matters is never looked at.

The missing one is OuterRowEdgeDistance. CheckPositive only requires it to be above zero, so any small positive value passes. Take the usual inputs of two rows, spacing 3, inner offset 1.75 and gauges 5.5, set the outer edge distance to 0.25, and suppose the hole diameter is 0.8125. The present rule computes min(3, 3.5, 5.5, 5.5) = 3, which is not below 0.8125, and IsValid returns null. The hole radius is 0.40625, so each outer hole runs past the end of the plate by about 0.156. With the new rule 0.25 is below 0.40625 and the group is rejected with a message about the end of the flange plate.

The second fault is the gap across the interface. Twice InnerRowOffset is the distance between the two inner rows measured straight down the column, and it equals the distance between hole centres only when the gauges match. When they differ, the nearest upper and lower bolts on the same side are also offset sideways by half the gauge difference. With an upper gauge of 5.5, a lower gauge of 3.5 and an inner offset of 0.3, the vertical part is 0.6 and the sideways part is 1, so the centres are about 1.17 apart. Present code sees 0.6 below 0.8125 and claims overlap, which is untrue.

That input is still a bad layout, though. An offset of 0.3 is less than the radius of 0.40625, so the inner holes cut through the end of the column. If I only corrected the distance, the group would start to pass, which is worse than a misleading message. So the corrected spacing has to come together with a rule for the inner row against the column end. The user then reads that the inner row crosses the end of the column, which is what needs fixing.

The third fault is the row spacing. CheckPositive accepts NRows of 1, and with one row there is no second row for RowSpacing to separate. A leftover spacing of 0.5 would still trigger the overlap message against a diameter of 0.8125. I let the spacing count only when NRows is greater than 1, and use positive infinity otherwise so that it never becomes the minimum. RowSpacing must still be positive in every case, because that check belongs to the earlier rule and I have no reason to loosen it.

I considered comparing every pair of bolts in UpperBolts and LowerBolts. That would be exact with no formula, but the pattern is regular and the closest pairs are known, so four distances are enough and the rule keeps its shape. I also considered folding the edge distances into the same minimum by doubling them. That would catch the bad plates, but it would tell the user that holes overlap when the real trouble is an edge, which is the confusion I want to remove.

Order matters for the messages. Overlap stays ahead of the edge rules, so a group with equal gauges and an inner offset that is too small keeps the text it gives today: the sideways part is zero, the spacing is again twice the offset, and overlap is found first. The edge messages appear only when the holes are clear of each other. I keep strict comparisons throughout, so a hole exactly tangent to an end is accepted, just as holes that exactly touch are accepted now. A design minimum for edge distance is a stricter matter and probably belongs with the strength checks; this rule only states that the hole must fit.

The hole diameter is now needed by two rules, so it gets one private property, and the diagonal spacing gets another with its geometry explained. Private keeps them out of the public surface of the class. The square root needs the System namespace. The comment on mOuterRowEdgeDistance also has to change: it calls the value the furthest the bolts get from the interface, while the flange plate's length is computed by adding it on top of the rows and the inner offset, so it is a distance from the outer row to the plate end. Leaving that description beside a rule that relies on the other meaning would invite a mistake.

The flange plate runs this validation as part of its own, so a model with an outer edge distance below the hole radius that passes today will start to fail with the new message. That is intended, since such a plate cannot be drilled as described. No inputs are altered.

Tests should pin the default layout as valid, the 0.25 outer edge as rejected with the plate message, and the 5.5 and 3.5 gauges with a 0.3 offset as rejected with the column message. Equal gauges with that same offset should keep the overlap text. One row with a spacing of 0.5 should pass, and two rows with it should fail. It is also worth setting each edge distance exactly to half the diameter to fix the boundary, taking the diameter from the same Spec call instead of hard-coding it.

@@ -6,6 +6,7 @@
  * bolt copies size, type and thread from one typical bolt, and validation returns the first
  * failing rule's message, or null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -36,7 +37,7 @@
 		private readonly double mInnerRowOffset;
 
 		/// <summary>
-		/// The furthest the bolts get from the interface.
+		/// The distance from the outer row of bolts to the end of the flange plate.
 		/// </summary>
 		private readonly double mOuterRowEdgeDistance;
 
@@ -132,6 +133,26 @@
 
 		public bool EqualGauges => DoubleUtility.Equals(UpperGauge, LowerGauge);
 
+		/// <summary>
+		/// The standard hole diameter for the typical bolt, shared by every hole in the group.
+		/// </summary>
+		private double HoleDiameter => Spec.CalcStandardHoleDiameter(Typical.Size, false);
+
+		/// <summary>
+		/// The centre distance between an inner upper bolt and the nearest inner lower bolt. Unequal
+		/// gauges shift the two sideways by half the gauge difference, so the distance is diagonal;
+		/// equal gauges give twice the inner offset.
+		/// </summary>
+		private double InterfaceHoleSpacing
+		{
+			get
+			{
+				double dx = 0.5 * (UpperGauge - LowerGauge);
+				double dy = 2 * InnerRowOffset;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+
 		public IPoint3D UpperCentroid => mUpperCentroid;
 
 		public IPoint3D LowerCentroid => mLowerCentroid;
@@ -148,24 +169,42 @@
 
 		/// <summary>
 		/// Checks run in order and the first non-null message wins: positive inputs, then the
-		/// typical bolt, then hole overlap.
+		/// typical bolt, then hole overlap, then holes crossing the end of the column or plate.
 		/// </summary>
 		public override string IsValid()
 		{
 			return CheckPositive((NRows, nameof(NRows)), (RowSpacing, nameof(RowSpacing)), (InnerRowOffset, nameof(InnerRowOffset)), (OuterRowEdgeDistance, nameof(OuterRowEdgeDistance)), (UpperGauge, nameof(UpperGauge)), (LowerGauge, nameof(LowerGauge))) ??
 				   Typical.IsValid() ??
-				   BoltsDoNotOverlap();
+				   BoltsDoNotOverlap() ??
+				   HolesStayInsideSteel();
 
 			string BoltsDoNotOverlap()
 			{
 				// The closest centre distances are the row spacing, the gap across the interface
-				// between the two inner rows (twice the inner offset), and the gauges. Defaults
-				// give min(3, 3.5, 5.5, 5.5) = 3, which is compared with the standard hole
-				// diameter for the bolt size.
-				return DoubleUtility.Min(RowSpacing, 2 * InnerRowOffset, UpperGauge, LowerGauge) <
-					   Spec.CalcStandardHoleDiameter(Typical.Size, false)
+				// between the two inner rows, and the gauges. A single row has no row spacing, so
+				// it must not count there. Defaults give min(3, 3.5, 5.5, 5.5) = 3, which is
+				// compared with the standard hole diameter for the bolt size.
+				double rowDistance = NRows > 1 ? RowSpacing : double.PositiveInfinity;
+				return DoubleUtility.Min(rowDistance, InterfaceHoleSpacing, UpperGauge, LowerGauge) < HoleDiameter
 						   ? "The bolt holes must not overlap."
 						   : null;
+			}
+
+			string HolesStayInsideSteel()
+			{
+				// Both distances run from a bolt centre to an end of the steel, so a hole breaks
+				// through when its radius is larger. This is only about the hole fitting, not about
+				// a design minimum for the edge distance.
+				double holeRadius = 0.5 * HoleDiameter;
+				if (InnerRowOffset < holeRadius)
+				{
+					return "The inner row of bolt holes must not cross the end of the column.";
+				}
+				if (OuterRowEdgeDistance < holeRadius)
+				{
+					return "The outer row of bolt holes must not cross the end of the flange plate.";
+				}
+				return null;
 			}
 		}
 	}
